A stored-procedure parameter can be marked as output through IsOutput, but the mark has no effect and the caller never gets a value back. Marked parameters should carry the procedure's result in their Value after a successful run, so procedures that report counts or statuses become usable.

Parameter exposes IsOutput, yet the object initializer that builds each MySqlParameter sets only the type, the name and the value. Direction therefore keeps the library default, Input, for every item. After mySqlAdp.Fill(retVal) the code goes straight to the audit text, so nothing is copied from the MySqlParameter objects to the caller's list. The flag promises something that the call does not deliver.

I give flagged items the direction InputOutput, not Output. Parameter has a single flag and cannot distinguish an OUT argument from an INOUT one; InputOutput sends any starting value and also suits a plain OUT argument. Results go back into the same Value property, so the DataSet return stays as it is and callers such as the report viewer need no new signature. I read them after Fill, because output values are only dependable once the result sets have been consumed. The MySqlParameter list receives one entry per spParam item in the same order, so matching by index is enough.

Take a flagged item with Param "total", DbType "int32" and Value "0", for a procedure that sets an OUT argument to 42. Today it goes out as an input, MySQL refuses a plain value for an OUT argument, and Value remains "0". With the new behaviour the call can complete and Value becomes "42". A procedure that leaves the argument NULL gives a null Value, not an empty string. An unflagged item with Value "5" still goes in as Input and still holds "5" afterwards.

Value is a string, so numbers are written with the invariant culture and do not depend on the thread's settings. Dates use yyyy-MM-dd HH:mm:ss, which MySQL accepts if the text is passed on again; fractions of a second are dropped. If Fill throws, the copying never happens and Value keeps what was sent. A caller that already sets the flag will now see Value overwritten, and reusing the same list sends the returned value as the next input; whether any caller does so still has to be checked. Tests should pin an OUT integer, an INOUT value, a NULL result, a date, and an unflagged neighbour in the same list.

@@ -370,6 +370,10 @@
             /// </summary>
             public string DbType { get; set; }
 
+            /// <summary>
+            /// For OUT and INOUT arguments: Value is sent as the starting value and, after a
+            /// successful run, holds the procedure's result as text, null for a database NULL.
+            /// </summary>
             public bool IsOutput { get; set; }
         }
 
@@ -435,7 +439,9 @@
                                     {
                                         MySqlDbType = dataType,
                                         ParameterName = "@" + item.Param,
-                                        Value = item.Value
+                                        Value = item.Value,
+                                        // InputOutput serves OUT and INOUT arguments alike.
+                                        Direction = item.IsOutput ? System.Data.ParameterDirection.InputOutput : System.Data.ParameterDirection.Input
 
                                     });
                                 }
@@ -454,6 +460,19 @@
                                 using (MySql.Data.MySqlClient.MySqlDataAdapter mySqlAdp = new MySql.Data.MySqlClient.MySqlDataAdapter(mySqlCmd))
                                 {
                                     mySqlAdp.Fill(retVal);
+
+                                    // param was filled in spParam's order, so the indexes match.
+                                    for (int i = 0; i < spParam.Count; i++)
+                                    {
+                                        if (spParam[i].IsOutput)
+                                        {
+                                            object outValue = param[i].Value;
+                                            if (outValue is DateTime outDate)
+                                                spParam[i].Value = outDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                                            else
+                                                spParam[i].Value = outValue == null || outValue == DBNull.Value ? null : Convert.ToString(outValue, CultureInfo.InvariantCulture);
+                                        }
+                                    }
 
                                     #region Audit log
                                     auditReportInfo.AppendLine().AppendFormat("{0} Data return from database. table count : {1}", DateTime.Now.ToString("HH:mm:ss:ffff"), retVal.Tables.Count);
